The Snowflake context makes several silent choices that are hard to trace from the outside. A secondary connection string passed to it is dropped without a word. A date column that nobody gave an explicit Snowflake timestamp type goes unnoticed until values shift or a migration looks odd. Nothing says which migration history table and columns are in force. Please make these visible in the normal application log: a warning for each date column lacking an explicit timestamp type, and debug-level messages for the rest. Connection string contents must never be logged, and mapping and return values must stay as they are.

Three decisions in this class leave no trace today. ExtendConnectionString accepts a secondary connection string, ignores it and returns Database.GetConnectionString(). OnModelCreating finishes after the DbConfiguration block without looking at what it has produced. ConfigureTable in the nested history repository applies the provider defaults and then ConfigureHistoryTable, and says nothing about the result. Each choice is deliberate, but someone studying a misbehaving installation can only discover them by reading the source.

The mapping is the part most likely to go wrong over time. Timestamp types are set by hand, property by property, so a date property added to the shared model later gets no Snowflake type unless somebody remembers this class. The DbConfiguration block shows how easily that happens: it sets only the table kind and leaves the columns to the base model. If that entity has, or one day gains, a date property, nothing here would point it out. I therefore want the finished model checked as the last step of OnModelCreating, once both the base settings and the Snowflake ones are in place.

For the check I walk the entity types, skip those with no table, and look at declared DateTime and DateTimeOffset properties, with nullable ones unwrapped first. Using declared properties rather than all of them means an inherited property is reported once, on the type that owns it. I read the column type annotation directly instead of calling GetColumnType, because that method can fall back to the provider's own type mapping, and a fallback is exactly what I want to expose.

The test is a TIMESTAMP_ prefix, compared without regard to case. That accepts the NTZ, LTZ and TZ variants alike, since choosing between them is a design decision and not a mistake. A plain TIMESTAMP is reported, because which variant it means depends on a Snowflake parameter. A type inherited from the base model, such as datetime2, is reported too, with its name in the message. A date deliberately converted to text would also be flagged; I accept that, as the warning changes nothing and such a column deserves a second look.

An example makes the difference plain. Take a nullable DateTime property with no configured column type: today the model is built in silence, and afterwards there is one warning naming the entity, the property, the table and "(none)" as the type. The same property configured as TIMESTAMP_LTZ yields no warning either way. For ExtendConnectionString, null or an empty string gives the context's own connection string and no message, now and later. A non-blank argument gives that same return value, plus one debug message.

I considered throwing on an unpinned date instead of logging. That would turn a model that works today into a startup failure, which is far more than a diagnostic should do. I also considered pinning such properties automatically to TIMESTAMP_NTZ, but that alters the schema and would surface in the next migration. Warning level suits the mapping finding because somebody should act on it, whereas the ignored connection string and the history table are intended behaviour, so debug level is enough for them.

The logger comes from the context's own service provider through ILoggerFactory, so messages follow whatever logging the options already carry, and the constructor signature stays the same. That matters because the design-time factory builds this context with nothing but its options. Entity Framework allows services to be resolved from the context while the model is being created; it is OnConfiguring where that fails, so I log nothing there. If no logging provider is configured the messages simply go nowhere, and the design-time factory probably needs one before they show up during migration work.

Connection strings usually hold credentials, so the debug message states only that a secondary one was supplied and ignored. It contains neither that string nor the one returned. The check is for blank rather than null, because an empty configuration value is not something anyone would expect to take effect.

In the history repository I take the table and schema from TableName and TableSchema rather than from the entity metadata. As far as I know, the base repository assigns the table name only after ConfigureTable returns, so the metadata could still hold a default at that moment. The columns are a different matter: they are what this method settles, so I read them from the metadata after ConfigureHistoryTable has run. Building that list sits behind a check that debug logging is enabled.

Volume should stay low, since Entity Framework normally caches the built model, so the mapping warnings appear about once per process and not once per context instance. Tests should use a capturing logger factory in the options. They should pin that an unpinned date gives exactly one warning, that a TIMESTAMP_LTZ column gives none, that a secondary connection string leaves the return value alone, and that its text never appears in any captured message.

@@ -6,10 +6,14 @@
  * types. Migration history goes through a nested repository, which adds the shared history-table
  * configuration after the Snowflake provider's defaults.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.Extensions.Logging;
 using Snowflake.EntityFrameworkCore;
 using Snowflake.EntityFrameworkCore.Migrations.Internal;
 
@@ -18,6 +22,14 @@
 public class PaContextSnowflake : PaContext
 {
     public PaContextSnowflake(DbContextOptions<PaContextSnowflake> options) :base(options){}
+
+    // The factory comes from the context's own services, so messages go wherever the context
+    // options send EF Core's logging. It must not be called from OnConfiguring.
+    private static ILogger CreateSnowflakeLogger(DbContext context)
+    {
+        return context.GetService<ILoggerFactory>().CreateLogger<PaContextSnowflake>();
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
@@ -29,6 +41,12 @@
     {
         // The secondary connection string is ignored, and the result is the connection string this
         // context was built with.
+        if (!string.IsNullOrWhiteSpace(secondaryConnectionString))
+        {
+            // Connection strings can hold credentials, so neither of them is written to the log.
+            CreateSnowflakeLogger(this).LogDebug(
+                "A secondary connection string was supplied but is ignored for Snowflake; the context's own connection string is used");
+        }
         return Database.GetConnectionString();
     }
 
@@ -194,6 +212,41 @@
             // as the base model defines it.
             entity.ToTable(t => t.IsHybridTable());
         });
+
+        // This runs last, so it sees the base settings and the Snowflake settings together.
+        LogUnpinnedDateColumns(modelBuilder);
+    }
+
+    /// <summary>
+    /// Logs a warning for each date property whose column type is not an explicit Snowflake
+    /// TIMESTAMP_ type. The model itself is not changed.
+    /// </summary>
+    private void LogUnpinnedDateColumns(ModelBuilder modelBuilder)
+    {
+        var logger = CreateSnowflakeLogger(this);
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            // Entity types without a table have no columns to check.
+            var tableName = entityType.GetTableName();
+            if (tableName == null)
+                continue;
+
+            foreach (var property in entityType.GetDeclaredProperties())
+            {
+                var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                if (clrType != typeof(DateTime) && clrType != typeof(DateTimeOffset))
+                    continue;
+
+                // The annotation holds only a configured type, never the provider's fallback.
+                var columnType = property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value as string;
+                if (columnType?.StartsWith("TIMESTAMP_", StringComparison.OrdinalIgnoreCase) == true)
+                    continue;
+
+                logger.LogWarning(
+                    "Date property {Entity}.{Property} in table {Table} has no explicit Snowflake timestamp type; configured type: {ColumnType}",
+                    entityType.ClrType.Name, property.Name, tableName, columnType ?? "(none)");
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +263,14 @@
             // The shared ConfigureHistoryTable runs after the Snowflake defaults, so its settings
             // take precedence for the history table.
             ConfigureHistoryTable(history);
+
+            var logger = CreateSnowflakeLogger(Dependencies.CurrentContext.Context);
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                var columns = string.Join(", ", history.Metadata.GetProperties().Select(p => p.GetColumnName()));
+                logger.LogDebug("Migration history uses table {Table} in schema {Schema} with columns {Columns}",
+                    TableName, TableSchema ?? "(default)", columns);
+            }
         }
     }
 }
